A sales order row holds quantity, unit price and four discounts, but it cannot say what the row is worth. Any code that needs the figure has to combine these values itself, and can differ on how discounts stack or where rounding happens.

A row should give its discounted unit price, its amount before discounts, its amount after discounts and the difference between the two. Discounts are percentages, each taken on what the previous one leaves. Amounts are in the row's own currency, rounded half away from zero to the decimals the caller asks for. The serialized row must not change.

The row model is a plain holder. It carries quantity, price, discount1, discount2, rowDiscount1 and rowDiscount2, and nothing in it relates them to each other. The one hint about the discounts is the comment saying that they are plain decimals and that an unset one reads as 0. It does not say whether 10 means ten percent or ten units of currency, nor whether two discounts add up or cascade. Anyone wanting the value of a row has to settle those questions alone.

The differences are not small. Take a quantity of 1000, a price of 19.99, discount1 at 10 and rowDiscount1 at 5. Cascading gives a unit price of 17.09145 and a row amount of 17091.45. Adding the two percentages to 15 gives 16991.50. Cascading but rounding the unit price to 17.09 first gives 17090.00. Today the row offers only the inputs, so all three answers are equally easy to reach. With the rule in the model, the net amount at two decimals is 17091.45, the gross amount is 19990.00 and the discount amount is 2898.55.

I put the rule on the row because every input already lives there and no other object is needed. The known conversion code copies Discount1, Discount2 and ExchangeRateValue straight across from this model and builds new rows from it by setting members, so it needs none of these figures and goes on working untouched. The lower-case property names, which that code relies on, stay as they are.

The figures have to be methods rather than get-only properties. This class exists to be serialized, and a serializer that walks public properties would probably write computed ones into the payload, where the other side does not expect them. A method avoids that without any attribute. I want a short comment beside the methods saying so, because turning them into properties later would look like a harmless tidy-up.

For the cascade, one small private helper takes an amount and a percentage and returns the amount times 100 minus the percentage, over 100. Since nothing is rounded between steps, the order of the four discounts does not influence the amount, so I need not decide whether the rowDiscount pair comes before or after the other pair. A discount of 0 leaves the value alone, which fits the existing remark that unset discounts read as 0. No special case is needed for a row without discounts: its net and gross amounts are equal.

Rounding happens once, on the whole row, and the number of decimals comes from the caller. I don't want to fix it at 2, because the row has a currency and not every currency uses two decimals; I also don't want to assume that the currency model knows its own precision. The midpoint rule has to be explicit, since Math.Round on a decimal goes to the even digit by default. A quantity of 1 at 0.125 would then give 0.12 at two decimals, whereas rounding away from zero gives 0.13, the result the task asks for. A decimals value outside what Math.Round accepts raises its own ArgumentOutOfRangeException, and that is clear enough.

The discount amount should be the rounded gross minus the rounded net, not a separately rounded figure. With a quantity of 1, a price of 1.005 and discount1 at 50, gross is 1.01 and net is 0.50. Rounding the raw discount of 0.5025 by itself gives 0.50, and the parts then miss the gross by a cent. Subtracting gives 0.51, so the three figures always agree.

Two limits are deliberate. The exchange rate stays out of the calculation: exchangeRateValue does not say in which direction it converts, and guessing would produce believable but wrong totals, so the amounts remain in the row's currency and the comment on that property should say it. Discounts are not range-checked either. A negative one acts as a surcharge, which is reasonable, while one above 100 turns the price negative. Rejecting such values belongs where the data enters, not in a model that accepts whatever it is given.

Tests should pin down the 1000 by 19.99 case for all four figures, a row with no discounts, and the 0.125 midpoint together with its negative counterpart, a quantity of -1 giving -0.13. The 1.005 case should check that net plus discount equals gross. One more test should serialize a row and confirm that the payload holds no computed member. The comments on price and on the discounts need to state the percentage and cascade rule as well, so that whoever fills in the fields reads the same contract as whoever asks for the amount.

@@ -2,7 +2,8 @@
  * Holds one sales order row: product, quantity, shipping date and price, and customer reference.
  * It also carries commercial terms such as agents, payment method, discounts, currency and vat,
  * along with transport choices and a measure unit. It ends with the parent order and the list of
- * deliveries. The constructor creates the deliveries list empty.
+ * deliveries. The constructor creates the deliveries list empty. The methods work out the row
+ * amounts from quantity, price and discounts.
  */
 using ERP.Domain.Interfaces;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         public decimal quantity { get; set; }
         public DateTime shippingDate { get; set; }
         public string customerReference { get; set; }
+        /// <summary>
+        /// Price of one unit before any discount, in the currency of the row.
+        /// </summary>
         public decimal price { get; set; }
         public int? customerReferenceRow { get; set; }
         public DateTime? customerReferenceDate { get; set; }
@@ -50,13 +54,17 @@
         public DeadlineObjectModel deadline { get; set; }
         /// <summary>
         /// The four discount fields are plain decimals, so an unset discount reads as 0, unlike the
-        /// nullable discounts on ProductTransactionObjectModel.
+        /// nullable discounts on ProductTransactionObjectModel. Each one is a percentage (10 means
+        /// 10%) and is taken on what the previous discount leaves.
         /// </summary>
         public decimal discount1 { get; set; }
         public decimal discount2 { get; set; }
         public decimal rowDiscount1 { get; set; }
         public decimal rowDiscount2 { get; set; }
         public CurrencyObjectModel currency { get; set; }
+        /// <summary>
+        /// The row amounts do not apply this rate: they stay in the currency of the row.
+        /// </summary>
         public decimal exchangeRateValue { get; set; }
         public VatObjectModel vat { get; set; }
         public CarriageTypeObjectModel carriageType { get; set; }
@@ -80,5 +88,52 @@
 
         #endregion Properties
 
+        #region Methods
+
+        // These are methods and not properties, so that a serializer writing out the public
+        // properties of a row does not add computed values to the payload.
+
+        /// <summary>
+        /// Price of one unit after the four discounts, not rounded.
+        /// </summary>
+        public decimal GetNetPrice()
+        {
+            decimal netPrice = ApplyDiscount(price, discount1);
+            netPrice = ApplyDiscount(netPrice, discount2);
+            netPrice = ApplyDiscount(netPrice, rowDiscount1);
+            return ApplyDiscount(netPrice, rowDiscount2);
+        }
+
+        /// <summary>
+        /// Amount of the whole row before discounts, rounded to the given decimals.
+        /// </summary>
+        public decimal GetGrossAmount(int decimals)
+        {
+            return Math.Round(quantity * price, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Amount of the whole row after discounts. Only the final amount is rounded.
+        /// </summary>
+        public decimal GetNetAmount(int decimals)
+        {
+            return Math.Round(quantity * GetNetPrice(), decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Difference between the rounded gross and net amounts, so the three always add up.
+        /// </summary>
+        public decimal GetDiscountAmount(int decimals)
+        {
+            return GetGrossAmount(decimals) - GetNetAmount(decimals);
+        }
+
+        private static decimal ApplyDiscount(decimal amount, decimal percentage)
+        {
+            return amount * (100m - percentage) / 100m;
+        }
+
+        #endregion Methods
+
     }
 }
